The matrix decoder can only be read one cell at a time, so anyone who needs a full row must write the column loop and the validity check themselves. Offer a way to read a whole row in one call, with invalid positions left empty and columns kept aligned.

CodeTableBase forwards row count, column count, validity checks and cell lookup to the wrapped source, as its summary says. On the reading side, GetCell takes a row and a column, passes both to the source through its IMatrixSource view, and returns one DataSource. It does no validity check of its own. A caller who wants a row therefore has to ask for the column count, test each position and then fetch it, and a caller who forgets the test hands the source a position it may not accept.

I put the row read in this class because everything it needs is already here. A new virtual GetCells(int row) sizes an array from GetColumns, asks IsValid for each column and calls GetCell only where the answer is true. I go through the class's own members instead of touching source directly, so a subclass that overrides one of them gets a row consistent with its single-cell reads. Returning a compact list of only the valid cells would be shorter, but it would lose the column each cell came from, so the array keeps one slot per column.

Take a source with three columns where row 2 is valid at columns 0 and 2 only. Today the caller makes the calls GetCell(2, 0) and GetCell(2, 2) and has to know to skip column 1. With GetCells(2) the result has length 3, slots 0 and 2 hold those same two cells, and slot 1 keeps the default value of DataSource. A source with zero columns gives an empty array.

The row number gets no range check of its own; it goes to IsValid with each column, so how an out-of-range row behaves still depends on the source. GetCell itself stays as it is. A test should pin down the array length, the position of each cell around an invalid column, and that GetCell is never called for a position IsValid rejects. The class summary should mention the row read too.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Abstract matrix-style decoder that forwards row count, column count, validity checks and cell
 /// lookup to a wrapped row source, while subclasses supply the two compute methods, row paths, cell
-/// tests and cell writes. The source passed to the constructor goes both to the BaseDecoder base
+/// tests and cell writes. GetCells combines the forwarding members to read a whole row at once.
+/// The source passed to the constructor goes both to the BaseDecoder base
 /// and to the protected field that the forwarding members read. A static table of nine rows, each
 /// with four strings from resources, is built once when the type loads and is exposed through
 /// GetTable.
@@ -131,4 +132,21 @@
 	{
 		return ((IMatrixSource)source).GetCell(row, column);
 	}
+
+	/// <summary>
+	/// Reads one whole row. The result has one slot per column, so an index in it is the column
+	/// number; slots whose position is not valid keep the default value.
+	/// </summary>
+	public virtual DataSource[] GetCells(int row)
+	{
+		DataSource[] cells = new DataSource[GetColumns()];
+		for (int column = 0; column < cells.Length; column++)
+		{
+			if (IsValid(row, column))
+			{
+				cells[column] = GetCell(row, column);
+			}
+		}
+		return cells;
+	}
 }
